Tidy how BreakoutEngine ends or arms a pullback trade. When a resumption bar is turned down, the same closing steps are written out separately for each reason, and the timeout steps are repeated as well. The single path that arms a setup sits in the deepest branch of that logic, where it is hard to find and check. Changing how a refusal or timeout ends currently means finding every copy, and missing one would leave the day in an inconsistent state. Log records, notes, counters, status text, setup values and their order must all stay exactly as they are.

The part of EvaluateBar that handles a resumption bar has one good outcome and four refusals. The refusals are a risk smaller than one tick, too little time before the cutoff, no target price, and a reward below MinRewardRatio. Each one writes the same three steps by hand: an AddLog under the aMz tag with a NaN price, an assignment to ExitNote, and a call to ResetTrade. Only the two texts differ, plus a counter in the last two cases.

The timeouts follow a similar pattern. One fires while the trade still waits for its pullback, and two fire once the pullback has begun. All three log under the HV tag with a NaN price and then call ResetTrade. The two later ones even share the same note, amj followed by DescribeTrade. That makes seven hand-written endings for what are really two kinds of event.

The weakness is in upkeep rather than in today's results. I read every copy and they agree with each other. But nothing ties them together, so if a refusal ever needs one more step, somebody has to find four blocks at three different depths of nesting. A refusal that logs but does not reset, or resets but leaves an old ExitNote, would compile without complaint.

The arming path has a related problem. It is the last else of the chain, and it does a lot there: it counts the arming, sets State to 3, clears ExitNote and setupConfirmed, builds ActiveSetupKey, logs, and fills in ten members of a TradeSetup. Because that all sits beneath the refusal conditions, the decision and its consequence are tangled together. A reader who only wants to know when a setup is accepted has to scroll past how it is assembled.

I want each outcome to be one call. RefuseSetup takes the time, the log note and the exit note. ExpireTrade takes the time and the log note. ArmSetup takes the prices that have already been worked out and returns the TradeSetup. The conditions stay in EvaluateBar in their present order, so the chain reads as a list of checks with a named result under each.

I considered a single ending method with the tag as a parameter and an optional exit note, and I decided against it. A refusal writes ExitNote and a timeout does not touch it, and that difference matters because the field carries a reason onwards. Folding the two together would hide the distinction behind a null or empty argument, and a caller could easily pass the wrong one. Two small methods state the difference in their names and comments.

I also considered moving the whole pricing step out, with early returns in place of the else branches. That would flatten the nesting further, but it would drag the stop, the risk, the cutoff and the target lookup along with it, and far more lines would move than the repetition justifies. Pulling out just the arming gives most of the gain, because that is the bulky branch, while the checks stay next to the values they test.

The counters stay where they are. UnpricedCount and RejectedCount each belong to one reason, and the first two refusals bump neither of them. LastRewardRatio is set to NaN only when there is no target. Putting any of this in the shared method would need a reason code and a switch, which is worse than leaving one or two lines beside the condition that explains them.

Order needs some care. In the present blocks the log record is written before ResetTrade runs, and both new methods keep that sequence. The timeout note includes DescribeTrade, which probably reads values that the reset clears. Since it is passed as an argument, it is evaluated before ExpireTrade starts, so it still describes the trade being dropped. For refusals, the exit note is now built slightly earlier than the log call, but it depends only on MaxHoldMinutes, the reward or fixed text, none of which the log call should alter.

Take a bar at 16:30 with a 17:00 cutoff and MaxHoldMinutes of 30, the case the comment there describes. The remaining time is 30 minutes, and 30 <= 30 holds, so the present lines log the aMz record containing 30, set ExitNote to the shorter text containing 30, and reset. Under the new lines the same condition holds, and RefuseSetup receives those two texts and performs the same three steps. No setup comes out of that branch either way.

Now take a reward of 1.2 against a MinRewardRatio of 1.5. The test compares 1.2 with 1.5 less 1e-09, so RejectedCount goes up and the trade is refused, both before and after. With a reward of exactly 1.5 the test is false and the last branch runs. Today that branch arms inline, and afterwards it calls ArmSetup, which sets State to 3, builds the same key from the direction, TradeCount and time, and returns a setup with the same Entry, Risk, TakeProfit and StopLoss.

The odd field meanings have to survive the move unchanged. Rank carries the direction, Risk carries the stop price rather than a distance, and StopLoss carries the broken range edge. Someone tidying this could be tempted to put them right, but whatever opens the position probably relies on them as they are. The comment that explains them moves with the assignments, so the warning stays beside the code it concerns.

Nothing public changes. The three methods are private, and every field keeps its name and meaning. That matters because the chart report reads State, Direction, TradeCount, StatusText and RecentLog and calls BuildStatus, so a missing record or a different status text would show up on the chart. The timeout conditions also keep their shape, including the branch that goes back to State 1 while the overall wait has not run out.

A test should drive one instance through each of the four refusals and check the tag and NaN price of the last log record, the ExitNote, the counters, and that no setup is returned. It should cover the three timeouts too and confirm that an ExitNote left by an earlier refusal is still there afterwards, since that is the line between the two kinds of ending. For arming, it should pin State at 3, an empty ExitNote, and a Headline equal to ActiveSetupKey, along with every price on the returned setup.

@@ -215,6 +215,58 @@
             StatusText = StringResources.aMH();
         }
 
+        /// <summary>
+        /// Turns down a resumption: logs the note, keeps exitNote as the reason shown by
+        /// BuildStatus, and drops the trade.
+        /// </summary>
+        private void RefuseSetup(System.DateTime time, string note, string exitNote)
+        {
+            AddLog(time, StringResources.aMz(), note, double.NaN);
+            ExitNote = exitNote;
+            ResetTrade();
+        }
+
+        /// <summary>
+        /// Drops a trade that waited too long. Unlike a refusal, it leaves ExitNote as it was.
+        /// </summary>
+        private void ExpireTrade(System.DateTime time, string note)
+        {
+            AddLog(time, StringResources.HV(), note, double.NaN);
+            ResetTrade();
+        }
+
+        /// <summary>
+        /// Arms an accepted resumption and returns its setup. State 3 then waits one bar for the
+        /// caller to open a position.
+        /// </summary>
+        private TradeSetup ArmSetup(System.DateTime time, double close, double stop, double target, double reward, string levelNote)
+        {
+            TargetArmCount++;
+            State = 3;
+            ExitNote = StringResources.B();
+            setupConfirmed = false;
+            // The key combines direction, TradeCount and bar time, so each arming gets its own key
+            // for ApplyConfirmation to match.
+            ActiveSetupKey = StringResources.amF() + (Direction > 0 ? StringResources.nc() : StringResources.NV()) + StringResources.p() + TradeCount.ToString(System.Globalization.CultureInfo.InvariantCulture) + StringResources.p() + time.ToString(StringResources.mJ(), System.Globalization.CultureInfo.InvariantCulture);
+            StatusText = StringResources.aMN() + DescribeTrade();
+            AddLog(time, StringResources.amf(), StringResources.amG() + DescribeTrade() + StringResources.su() + FormatPrice(close) + StringResources.MQ() + FormatPrice(stop) + StringResources.amg() + FormatPrice(target) + StringResources.aM() + levelNote + StringResources.amH() + reward.ToString(StringResources.Bq(), System.Globalization.CultureInfo.InvariantCulture), close);
+
+            // Rank carries Direction, Risk carries the computed stop price, and StopLoss carries
+            // the broken range edge.
+            TradeSetup setup = new TradeSetup();
+            setup.SetupKind = VelneFenLib.MpSetupKind.Motor;
+            setup.Timeframe = StringResources.amh();
+            setup.Rank = Direction;
+            setup.Entry = close;
+            setup.Risk = stop;
+            setup.TakeProfit = target;
+            setup.StopLoss = Direction > 0 ? RangeHigh : RangeLow;
+            setup.IsValid = true;
+            setup.Headline = ActiveSetupKey;
+            setup.Detail = StringResources.amI() + DescribeTrade() + StringResources.ami() + FormatPrice(RangeLow) + StringResources.dr() + FormatPrice(RangeHigh) + StringResources.amJ() + FormatPrice(ExtremePrice) + StringResources.MQ() + FormatPrice(stop) + StringResources.amg() + FormatPrice(target) + StringResources.aM() + levelNote + StringResources.rL() + reward.ToString(StringResources.BX(), System.Globalization.CultureInfo.InvariantCulture);
+            return setup;
+        }
+
         private System.DateTime GetSessionCutoff(System.DateTime time)
         {
             // The normal cutoff is the bar's own date plus SessionEndTime, e.g. 17:00 that day.
@@ -441,8 +493,7 @@
                     }
                     else if (BarsSinceSignal > MaxWaitBars)
                     {
-                        AddLog(time, StringResources.HV(), string.Concat(new object[] { StringResources.aMX(), MaxWaitBars, StringResources.aMx(), DescribeTrade() }), double.NaN);
-                        ResetTrade();
+                        ExpireTrade(time, string.Concat(new object[] { StringResources.aMX(), MaxWaitBars, StringResources.aMx(), DescribeTrade() }));
                     }
                     else
                     {
@@ -470,17 +521,13 @@
                         // Risk under one tick is refused.
                         if (risk < tick)
                         {
-                            AddLog(time, StringResources.aMz(), StringResources.amA(), double.NaN);
-                            ExitNote = StringResources.ama();
-                            ResetTrade();
+                            RefuseSetup(time, StringResources.amA(), StringResources.ama());
                         }
                         else if ((cutoff - time).TotalMinutes <= MaxHoldMinutes)
                         {
                             // Reached when minutes to cutoff are at most MaxHoldMinutes, e.g. with
                             // a 17:00 cutoff and 30 minutes, a bar at 16:30 is refused.
-                            AddLog(time, StringResources.aMz(), string.Concat(StringResources.amB(), MaxHoldMinutes, StringResources.amb()), double.NaN);
-                            ExitNote = string.Concat(StringResources.amC(), MaxHoldMinutes, StringResources.amc());
-                            ResetTrade();
+                            RefuseSetup(time, string.Concat(StringResources.amB(), MaxHoldMinutes, StringResources.amb()), string.Concat(StringResources.amC(), MaxHoldMinutes, StringResources.amc()));
                         }
                         else
                         {
@@ -493,9 +540,7 @@
                             {
                                 UnpricedCount++;
                                 LastRewardRatio = double.NaN;
-                                AddLog(time, StringResources.aMz(), StringResources.amD(), double.NaN);
-                                ExitNote = StringResources.amd();
-                                ResetTrade();
+                                RefuseSetup(time, StringResources.amD(), StringResources.amd());
                             }
                             else
                             {
@@ -506,37 +551,11 @@
                                 if (reward < MinRewardRatio - 1e-09)
                                 {
                                     RejectedCount++;
-                                    AddLog(time, StringResources.aMz(), StringResources.amE() + reward.ToString(StringResources.Bq(), System.Globalization.CultureInfo.InvariantCulture) + StringResources.bH() + MinRewardRatio.ToString(StringResources.BX(), System.Globalization.CultureInfo.InvariantCulture) + StringResources.aj() + levelNote, double.NaN);
-                                    ExitNote = StringResources.ame() + reward.ToString(StringResources.BX(), System.Globalization.CultureInfo.InvariantCulture) + StringResources.aN();
-                                    ResetTrade();
+                                    RefuseSetup(time, StringResources.amE() + reward.ToString(StringResources.Bq(), System.Globalization.CultureInfo.InvariantCulture) + StringResources.bH() + MinRewardRatio.ToString(StringResources.BX(), System.Globalization.CultureInfo.InvariantCulture) + StringResources.aj() + levelNote, StringResources.ame() + reward.ToString(StringResources.BX(), System.Globalization.CultureInfo.InvariantCulture) + StringResources.aN());
                                 }
                                 else
                                 {
-                                    // Arming: State 3 waits one bar for the caller to open a
-                                    // position.
-                                    TargetArmCount++;
-                                    State = 3;
-                                    ExitNote = StringResources.B();
-                                    setupConfirmed = false;
-                                    // The key combines direction, TradeCount and bar time, so each
-                                    // arming gets its own key for ApplyConfirmation to match.
-                                    ActiveSetupKey = StringResources.amF() + (Direction > 0 ? StringResources.nc() : StringResources.NV()) + StringResources.p() + TradeCount.ToString(System.Globalization.CultureInfo.InvariantCulture) + StringResources.p() + time.ToString(StringResources.mJ(), System.Globalization.CultureInfo.InvariantCulture);
-                                    StatusText = StringResources.aMN() + DescribeTrade();
-                                    AddLog(time, StringResources.amf(), StringResources.amG() + DescribeTrade() + StringResources.su() + FormatPrice(close) + StringResources.MQ() + FormatPrice(stop) + StringResources.amg() + FormatPrice(target) + StringResources.aM() + levelNote + StringResources.amH() + reward.ToString(StringResources.Bq(), System.Globalization.CultureInfo.InvariantCulture), close);
-
-                                    // Rank carries Direction, Risk carries the computed stop
-                                    // price, and StopLoss carries the broken range edge.
-                                    setup = new TradeSetup();
-                                    setup.SetupKind = VelneFenLib.MpSetupKind.Motor;
-                                    setup.Timeframe = StringResources.amh();
-                                    setup.Rank = Direction;
-                                    setup.Entry = close;
-                                    setup.Risk = stop;
-                                    setup.TakeProfit = target;
-                                    setup.StopLoss = Direction > 0 ? RangeHigh : RangeLow;
-                                    setup.IsValid = true;
-                                    setup.Headline = ActiveSetupKey;
-                                    setup.Detail = StringResources.amI() + DescribeTrade() + StringResources.ami() + FormatPrice(RangeLow) + StringResources.dr() + FormatPrice(RangeHigh) + StringResources.amJ() + FormatPrice(ExtremePrice) + StringResources.MQ() + FormatPrice(stop) + StringResources.amg() + FormatPrice(target) + StringResources.aM() + levelNote + StringResources.rL() + reward.ToString(StringResources.BX(), System.Globalization.CultureInfo.InvariantCulture);
+                                    setup = ArmSetup(time, close, stop, target, reward, levelNote);
                                 }
                             }
                         }
@@ -545,8 +564,7 @@
                     {
                         // A hard timeout after MaxWaitBars + ExtraWaitBars bars since the
                         // breakout.
-                        AddLog(time, StringResources.HV(), StringResources.amj() + DescribeTrade(), double.NaN);
-                        ResetTrade();
+                        ExpireTrade(time, StringResources.amj() + DescribeTrade());
                     }
                     else if (nearLevel)
                     {
@@ -562,8 +580,7 @@
                         // touch resets ExtremePrice.
                         if (BarsSinceSignal > MaxWaitBars)
                         {
-                            AddLog(time, StringResources.HV(), StringResources.amj() + DescribeTrade(), double.NaN);
-                            ResetTrade();
+                            ExpireTrade(time, StringResources.amj() + DescribeTrade());
                         }
                         else
                         {
